Tapping a notice row whose full text has not been loaded yet fetches it, but the reply is applied to whatever notice the row holds when it arrives. If the row has been given another notice meanwhile, the text is saved under the wrong one and the wrong notice opens. Overlapping taps can also open several windows, and a success reply with an unusable body leaves the player with no feedback. The text should always belong to the notice that was tapped, only the latest tapped notice should open, and an unusable reply should show the existing failure tip.

The row keeps its current notice in `info`, and `SetData` overwrites that field every time the row gets new data. `OpenReadWindow` sends `info.id` to `GameNoticeInfo` and passes `OnGameNoticeInfo` as the callback. That callback receives only a success flag and a message, so it has nothing to say which notice the message is about. It falls back on `info` a second time, and by then the field may point somewhere else. The id is read when the player taps and the destination is read when the reply arrives, and that gap is the cause.

Take a row holding notice A with empty content. The player taps it, and before the reply comes the row is bound to notice B. The reply is `{"content":"Servers restart at ten"}`. Today `info.content` is B's content, so B receives A's text and `NoticePopWindow` opens with B. It also sticks: B's content is no longer empty, so every later tap on B goes straight to the window with the wrong body, while A is still empty. With the new code the reply carries A along, A receives the text, the window opens with A, and B is untouched.

Rows are produced through `noticeGrp.SetItemLogicDelegate(() => new NoticeItem())`, and the base class is a loop scroll cell delegate, so one item probably serves many notices as the list moves. A rebind needs no further tap either, since leftover scrolling or a list refresh is likely enough. Dropping the reply whenever the row has moved on would avoid the wrong write, but the player did ask for A and would get silence. Binding the request to the notice keeps the fetched text and still answers the tap, so I capture the tapped notice in the callback.

Capturing alone leaves overlapping requests. Each reply that succeeds opens a window today, and each reply closes the wait tip regardless of whose wait it ends. The tip and the pop-up do not belong to a single row, so a per-row marker is not enough: taps on two different rows would not know of each other. I keep one static `readTarget`, the notice the player last asked to read and is still waiting for. A reply for any other notice stores its text and stops there, without touching the tip or the window.

The wait tip needs care because I do not know whether opening it twice stacks or replaces. I therefore open it only when `readTarget` is null and close it only in `FinishWaiting`, which clears the target at the same moment. One open is matched by one close under either behaviour. Switching from A to B while waiting simply carries the same tip over, and its text does not depend on the notice. Whether the tip already blocks taps still has to be checked; if it does, the overlap is rare, but the rebind problem remains.

Tapping a notice whose text is already present while another one is loading is the remaining combination. That tap is the newer wish, so it ends the wait, closes the tip and opens its own window at once. The older reply still stores its text when it lands, and since the target is null by then it opens nothing on top. I set `readTarget` before calling `GameNoticeInfo`, so a callback that happens to run immediately also finds the right state.

Repeated taps on the same unloaded notice still send a request each, as they do now. I considered ignoring them while the target is unchanged, but if a reply never came, that notice would stay dead until another one was tapped. Letting the request go out keeps a retry possible. The first reply settles the wait and the next one finds no target, so there is one window instead of two. If the first reply fails and the second succeeds, the player sees the failure tip and the text is ready for the next tap.

The other gap is in the success branch. For `{"content":5}` the tip closes, the cast to string throws, and the exception leaves the callback: no window, no failure tip. I move the parsing into `TryStoreContent`, which catches the exception, logs its message and returns false. The callback then logs the raw reply and, if this notice is still the one awaited, shows the same failure tip that a failed request shows. Nothing is written to the notice, because the cast throws before the assignment. I catch `Exception` rather than one type since invalid JSON, a missing field and a wrong type may all surface differently. An empty string is still accepted and opens the window, and a later tap fetches it again.

If a list refresh replaces the notice objects, the text lands on the old object. The window still opens correctly for the tapped notice, and the new object simply fetches again when tapped. Matching by id across objects would need a lookup the row does not have, so I leave that alone.

Tests should hold the callback back and release it by hand. The cases worth pinning are a rebind before the reply, two notices answered in either order, a loaded notice tapped during a wait, two replies for one notice, and a non-string content field. Each should check which notice holds the text, how many windows open and with what, and that the wait tip is closed exactly as often as it is opened.

@@ -2,12 +2,14 @@
  * Renders one notice row from a MailNoticeInfo and opens its full text on demand. Both the row and
  * its read button call OpenReadWindow. If the body is not yet cached on the info, a wait tip
  * appears and the body is fetched by id through BackstageModule. The callback stores it on the
- * info before opening NoticePopWindow, so later taps open the window directly.
+ * notice that was tapped, even if the row shows another one by then, so later taps open the
+ * window directly. Only the notice tapped last opens NoticePopWindow or shows the failure tip.
  */
 using AOT;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
 using LitJson;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,9 @@
         private Text read_txt;
 
         private MailNoticeInfo info;
+        // The notice the player is waiting to read, or null. Shared by all rows, because the wait
+        // tip and NoticePopWindow are shared too.
+        private static MailNoticeInfo readTarget;
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         { 
             base.Initialize(item,transform);
@@ -33,6 +38,7 @@
         public override void SetData(object data)
         {
             base.SetData(data);
+            // The row may be rebound while a fetch is running; the fetch keeps its own notice.
             info = data as MailNoticeInfo;
             Refresh();
         }
@@ -54,23 +60,42 @@
             time_txt.text = info.time;
             content_txt.text = info.desc;
         }
-        void OnGameNoticeInfo(bool success, string msg)
+        void OnGameNoticeInfo(MailNoticeInfo target, bool success, string msg)
         {
-            // The wait tip opened in OpenReadWindow is closed on both outcomes.
-            TipsUtils.CloseWaitTip();
-            if (success)
+            bool loaded = success && TryStoreContent(target, msg);
+            if (!loaded)
+            {
+                LogUtil.LogError($"获取游戏公告信息异常：{msg}");
+            }
+            // Another notice was tapped since, or this wait is already over: show nothing.
+            if (target != readTarget) return;
+
+            // The wait tip is closed on both outcomes.
+            FinishWaiting();
+            if (loaded)
+            {
+                Singleton<WindowManager>.Ins.Open<NoticePopWindow>(UIRootType.PopUI,target);
+            }
+            else
+            {
+                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("获取游戏公告信息失败"));
+            }
+        }
+
+        bool TryStoreContent(MailNoticeInfo target, string msg)
+        {
+            try
             {
                 // The response is JSON whose content field must be a string, or the LitJson cast
                 // throws.
                 JsonData jsonData = JsonMapper.ToObject(msg);
-                info.content = (string)jsonData["content"];
-                Singleton<WindowManager>.Ins.Open<NoticePopWindow>(UIRootType.PopUI,info);
+                target.content = (string)jsonData["content"];
+                return true;
             }
-            else
+            catch (Exception e)
             {
-                // Failure logs the raw message and shows a localized failure tip; no window opens.
-                LogUtil.LogError($"获取游戏公告信息异常：{msg}");
-                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("获取游戏公告信息失败"));
+                LogUtil.LogError($"解析游戏公告信息异常：{e.Message}");
+                return false;
             }
         }
 
@@ -84,13 +109,33 @@
         {
             if (string.IsNullOrEmpty(info.content))
             {
-                TipsUtils.OpenWaitTip(Singleton<Lang>.Ins.Get("获取游戏公告信息中"));
-                Singleton<BackstageModule>.Ins.GameNoticeInfo(info.id, OnGameNoticeInfo);
+                RequestContent(info);
             }
             else
             {
+                // This tap replaces any notice still being waited for.
+                FinishWaiting();
                 Singleton<WindowManager>.Ins.Open<NoticePopWindow>(UIRootType.PopUI,info);
             }
         }
+
+        void RequestContent(MailNoticeInfo target)
+        {
+            // One wait tip covers the whole wait, even when the player moves on to another notice.
+            if (readTarget == null)
+            {
+                TipsUtils.OpenWaitTip(Singleton<Lang>.Ins.Get("获取游戏公告信息中"));
+            }
+            readTarget = target;
+            Singleton<BackstageModule>.Ins.GameNoticeInfo(target.id,
+                (success, msg) => OnGameNoticeInfo(target, success, msg));
+        }
+
+        static void FinishWaiting()
+        {
+            if (readTarget == null) return;
+            readTarget = null;
+            TipsUtils.CloseWaitTip();
+        }
     }
 }
